When the server day rolls over while the party exchange page is open, the page asks the server for the daily refresh on every one-second tick until the refresh time moves. While that goes on, the "ends in" countdown stands still. If the server is not ready yet, the player sees a frozen timer behind a stream of requests.

Keep the countdown running, including the hand-over to the parent page when time runs out. Ask at once, then at progressively longer, capped intervals. Reopening the page should ask straight away again. Exchange rows should still redraw only once the refresh has happened.

RefreshPerSec runs at once on bring-in and then every second, and it has two exclusive branches. If the party is open and PartyRefreshTime is not on the same day as ServerNowTime, it sends AnniversaryEventLogic:TryRefreshPartyExchange. Otherwise it calls Refresh, which sets the Time label and then draws the rows. Apart from the Refresh on bring-in and the one after a completed exchange, the label is therefore only written on ticks that do not ask the server, or after a response that moved the refresh time. The existing comment says as much: when the refresh time did not change, nothing is updated on that tick.

That is fine when the first answer moves PartyRefreshTime, because the next tick falls into the else branch. It goes wrong when the answer is slow or leaves the time where it was, for example when the server's own rollover lags a little behind ServerNowTime. The condition then stays true, so every tick sends another request and no tick touches the countdown. Judging by its name, BlockedRequest probably also holds up input while it waits, which would make a steady one-per-second stream worse for the player. That part still has to be checked.

There are two needs here, and they separate cleanly. The countdown depends only on GetLeftTime and should move on every tick whatever the server is doing. The request should go out promptly at rollover and then become less eager if nothing comes of it. So I split the label and the end-of-time hand-over out of Refresh into RefreshLeftTime, which returns whether the rows may be drawn, and I let the rollover branch call it before deciding whether to ask.

I considered simply calling Refresh in the rollover branch. That would redraw the exchange rows every second from data belonging to the previous day, while the present behaviour deliberately waits for the refresh time to change before redrawing. Keeping the rows out of it preserves that rule and still gives a live timer. The ExchangeInited check has to move along with the label code, because otherwise the rollover branch would write a countdown before the profile has any exchange data. RefreshLeftTime returns false in that case, and Refresh stops there just as it does now.

For the spacing, an "in flight" flag cleared in OnRequestCompleted is the obvious alternative. I do not want to rely on it: I would have to know that the callback also fires when a request fails, and if it does not, the flag would stay set and the page would never ask again while it is shown. Counting ticks needs no such assumption. The page already has a one-second heartbeat, so a countdown of ticks and a doubling wait are enough, and no clock reading is involved. That also avoids confusion with the page's own Time member, which would hide Unity's Time class inside this code.

I pick a first wait of 2 ticks and a ceiling of 30. Short early waits cover a small difference between clocks, which I think is the likeliest cause, and the ceiling means a late refresh is still picked up within about half a minute. Suppose the page is open at rollover and the server leaves the refresh time alone for the first minute, ticks 0 to 59. Under the present lines all 60 ticks send a request. Under the new lines the waits are 2, 4, 8, 16 and then 30, since doubling 16 gives 32 and the cap applies, so requests go out at ticks 0, 2, 6, 14 and 30: five in all, with the next at tick 60.

The countdown shows the other half. Say GetLeftTime gives 5400 seconds at tick 0. Today the label keeps whatever was last written, so at tick 10 it still shows roughly that value, although 5390 seconds remain. With the new code tick 10 formats 5390, even though tick 10 sends nothing, because the label is updated before the early return.

The spacing has to be reset in two places. OnBringIn resets it so that reopening the page asks on its first tick instead of inheriting a long wait. The else branch resets it because reaching that branch means the day matches or the party is closed, so the next rollover starts fresh. A reset sets the tick count to 0; the decrement makes it -1, which is not above zero, and the request goes out immediately.

Some edges remain. If time runs out while a refresh is pending, RefreshLeftTime performs the hand-over through OnTapBtn(2), and that same tick may still send a request if one is due. The present branch would send one there too, and IsOpen is probably already false by then, so I leave it. Two requests can still overlap if an answer takes longer than the first wait, and both callbacks could then see a changed time and show the RefreshUsedUp tip. That is possible today as well, and spacing makes it rarer.

A test should drive ticks by hand with a refresh time fixed on the previous day. It should pin down requests at ticks 0, 2, 6, 14, 30 and 60, a label that changes on ticks without a request, and rows left alone until the refresh time moves. It should also check that a second bring-in asks on its first tick, that a tick on a matching day restores the 2-tick wait, and that no label is written while ExchangeInited is false. The comments on the callback and at the top of the class need rewording, since a tick without a moved refresh time now does update something.

@@ -2,7 +2,8 @@
  * Keeps the party exchange page current while it is shown. On bring-in it refreshes and then
  * re-checks every second until dismissed. If the exchange window has ended, it hands control to
  * the parent anniversary page. If the server day has changed since the last party refresh, it asks
- * the server to refresh the exchanges and redraws only when the profile's refresh time changes.
+ * the server to refresh the exchanges, at growing intervals until the profile's refresh time
+ * changes, and redraws the rows only then. The countdown keeps running in the meantime.
  */
 using DG.Tweening;
 using System;
@@ -14,6 +15,16 @@
 {
     public partial class Anniversary_Party
     {
+        // Waits between two requests for the daily refresh, in ticks of RefreshPerSec. The wait
+        // doubles after every request until it reaches the maximum.
+        private const int FirstPartyAskWait = 2;
+        private const int MaxPartyAskWait = 30;
+
+        // Ticks left until the next request may be sent; zero or less means it is due.
+        private int partyAskTicks;
+        // Wait to apply after the next request.
+        private int partyAskWait;
+
         public override void OnCreate()
         {
         }
@@ -21,6 +32,7 @@
         public override void OnBringIn()
         {
             Refresh();
+            ResetPartyAsk();
             // Unity calls RefreshPerSec at once and then every second; CancelInvoke in OnDismiss
             // stops it.
             InvokeRepeating("RefreshPerSec", 0, 1);
@@ -31,11 +43,20 @@
             CancelInvoke();
         }
 
-        private void Refresh()
+        // Makes the next request for the daily refresh due at once, with the shortest wait after it.
+        private void ResetPartyAsk()
+        {
+            partyAskTicks = 0;
+            partyAskWait = FirstPartyAskWait;
+        }
+
+        // Updates the countdown and hands over to the parent page when it has run out. Returns
+        // true if the exchange rows may be drawn.
+        private bool RefreshLeftTime()
         {
             // Nothing is drawn until the profile reports exchange data as initialized.
             if(!ProfileMgr.AnniversaryEventProfile.ExchangeInited)
-                return;
+                return false;
 
             double leftTime = CfgDataCollection.GetAnniversaryPartyCfgData().GetLeftTime();
             Time = LanguageManager.GetValue("ExchangeEndsIn") + ": " + TimeFormatter.FormatTime(leftTime);
@@ -48,9 +69,17 @@
                 {
                     theParentPage.OnTapBtn(2);
                 }
-                // Returns before the rows are refreshed once time has run out.
+                return false;
+            }
+
+            return true;
+        }
+
+        private void Refresh()
+        {
+            // The rows are not refreshed before the data is there or once time has run out.
+            if(!RefreshLeftTime())
                 return;
-            }
 
             for(int i = 0; i < CfgDataCollection.GetAnniversaryPartyCfgData().ExchangeCount; ++i)
             {
@@ -67,13 +96,23 @@
             if(CfgDataCollection.GetAnniversaryPartyCfgData().IsOpen() && 
                !TimeUtil.IsSameDay(ProfileMgr.AnniversaryEventProfile.PartyRefreshTime, MonoSingleton<TimeManager>.Inst.ServerNowTime))
             {
+                // The countdown goes on while the refresh is pending; the rows wait for it.
+                RefreshLeftTime();
+
+                --partyAskTicks;
+                if(partyAskTicks > 0)
+                    return;
+
+                partyAskTicks = partyAskWait;
+                partyAskWait = Mathf.Min(partyAskWait * 2, MaxPartyAskWait);
+
                 // Captured before the request so the response can tell whether the server actually
                 // moved the refresh time.
                 DateTime lastTime = ProfileMgr.AnniversaryEventProfile.PartyRefreshTime;
                 Client.BlockedRequest("AnniversaryEventLogic:TryRefreshPartyExchange").OnRequestCompleted(result =>
                 {
-                    // The page is redrawn only when the refresh time changed; otherwise nothing is
-                    // updated on this tick.
+                    // The rows are redrawn only when the refresh time changed; otherwise they stay
+                    // as they are and the request is repeated after the current wait.
                     if(lastTime != ProfileMgr.AnniversaryEventProfile.PartyRefreshTime)
                     {
                         MonoSingletonAC<TipsMgr>.Inst.Create("RefreshUsedUp");
@@ -83,6 +122,7 @@
             }
             else
             {
+                ResetPartyAsk();
                 Refresh();
             }
         }
